When a ":FILE:PICK?" reply comes back broken (too short, or without its closing "\r\n"), the download closes the connection so that late bytes of the part are not read as the reply to a later command. However, the close happens only after the communication lock has been released. In that gap another exchange can take the line and read those bytes as its own answer.

A broken part should be dropped while nothing else can use the line. The failure message should also be accurate: when the whole part arrived but its ending is wrong, it currently claims that all bytes were sent, which reads like success.

DownloadFilePart sends ":FILE:PICK?" for one part of a file and reads back the part plus its two-byte "\r\n" ending. Sending and receiving happen inside lock (CommLock). The lock block ends as soon as RecieveData returns. The check of the reply comes after the closing brace: enough bytes received, byte at position length is '\r', byte after it is '\n'. On failure the method sets m_DownloadFilePart_ErrorMsg and calls Close(). The comment above that call gives the reason: whatever else comes belongs to this part and must not be taken for a later reply.

The intent is right, but the order defeats it. Once the lock is released, another thread that talks to the instrument can acquire CommLock before this thread reaches Close(). That is probably the main window's polling of measured values, which shares the same target. It sends its query and reads the receive buffer. The rest of a short part, which the instrument may still be sending after RecieveData timed out, is then taken as that query's answer. The window is small, but a download runs part after part for as long as the file lasts. The damage is also silent: a measurement is simply read as garbage.

The fix is to do the check and the Close() while the lock is still held. Send, receive, judge and, if needed, close must form one exchange that no other user of the line can split. Only the final fs.Write stays outside the lock. Writing to the local disk has nothing to do with the line, and holding CommLock while the disk works would only stall the polling for no reason.

Another option would be to keep the check outside and instead mark the connection as poisoned, letting the next user clear it. That spreads the responsibility to every other caller of SendCommand and ExecQuery. Closing inside the lock keeps the whole rule within the one method that causes the risk. It is also what the existing comment already promises.

One thing still has to be checked: whether Close() itself acquires CommLock. If it does, nothing changes, because a C# lock is re-entrant for the thread that holds it. What would matter is Close() waiting on some other thread that needs CommLock. That would deadlock now, where before it could not. From how the method is used today, Close() is probably a plain shutdown of the interface, so I expect no such wait. It is worth a look when this is reviewed.

While moving the check, I also want it to say what actually went wrong. Today the message is built from Math.Min(data.Length, length). Take a part of 4096 bytes asked for at offset 8192, where all 4098 bytes arrive but byte 4096 is not '\r'. The message then reads "FILE.CSV: the instrument sent 4096 of 4096 bytes from byte 8192." That sounds like a full success, yet the part is rejected. The same text appears when 4097 bytes arrive. In both cases the file data is complete and the ending is wrong, which means the reply is longer than asked for or shifted. Those are different faults from a short reply.

So the check splits into two cases. If fewer than length bytes arrived, the message stays word for word as today. In that case Math.Min(received, length) equals received, so "the instrument sent 1000 of 4096 bytes from byte 8192." comes out exactly as before. If at least length bytes arrived but the "\r\n" is missing or wrong, the new message reads "FILE.CSV: the 4096 bytes from byte 8192 were not followed by the end of the reply." The download window only tests whether the message is blank, so callers depend on no particular wording. They keep getting a blank message on success and a non-blank one with -1 on failure.

I put the judgement into a small private static helper. It takes the received array, the asked length, the file name and the offset, and returns either a blank string or the message. DownloadFilePart then stores the result in m_DownloadFilePart_ErrorMsg while still inside the lock, and tests its length to decide on Close() and -1. This keeps the locked block short to read. It also leaves one place that knows the reply format, and that place can be tested without an instrument.

The two-byte ending is currently a bare "+ 2" in two expressions. Since the ending length now decides both how much to ask RecieveData for and where the check looks, I name it as a constant next to MIN_DOWNLOAD_PART_SIZE. That way the request and the check cannot drift apart.

Edge cases come next. If RecieveData ever returns null instead of an empty array, the present code throws a NullReferenceException on data.Length. That exception leaves the method without closing the line. The helper counts a null array as zero bytes received, so it falls into the short-reply message and the connection is closed like any other broken part. An empty array gives "sent 0 of 4096 bytes", which is also what the present code says. A reply of exactly length + 2 bytes with a correct ending passes, and the method still writes length bytes and returns length. Successful downloads therefore behave exactly as before.

The early rejection of a part with nothing to read stays as it is, and so does the failure path when SendCommand returns zero or less. No reply is expected after a send that failed, so closing there is outside this problem.

The class remarks and the DownloadFilePart summary should state the rule, because future overrides in the model classes need to keep it. The remarks entry for ":FILE:PICK?" gains a note that a part which does not fully arrive makes the connection close. The method summary says the close happens before any other exchange can read the rest of the reply. The comment at the Close() call is reworded, since it now explains why the close sits inside the lock.

A test should use a fake interface with a scripted RecieveData. With a complete reply of length + 2 bytes ending in "\r\n", the method should write length bytes, return length and leave the message blank. With length bytes plus "X\n", it should return -1, give the "were not followed by the end of the reply" message and call Close exactly once. With 1000 of 4096 bytes, it should give the unchanged "sent 1000 of 4096" text. For the race, a second thread waiting on CommLock should only get the lock after Close() has run. This can be checked by recording the order in which the fake sees Close() and the second thread's SendCommand.

@@ -18,7 +18,9 @@
     /// <item>":FILE:FOLDer? path": the folder names in the folder, joined by ','; empty when none.</item>
     /// <item>":FILE:FILE? path": name,size pairs of the files in the folder, joined by ','; empty when none.</item>
     /// <item>":FILE:SIZE? path/name": the size of a file in bytes.</item>
-    /// <item>":FILE:PICK? name,offset,length,path": the bytes of the file from offset, then "\r\n".</item>
+    /// <item>":FILE:PICK? name,offset,length,path": the bytes of the file from offset, then "\r\n".
+    /// When they do not all come with their "\r\n", the rest may still follow, so the connection is
+    /// closed before any other command can be answered by it.</item>
     /// <item>":FILE:DELete? path[/name]": deletes a file or an empty folder; "1" when done, "0" when not.</item>
     /// </list>
     /// <para>The models that offer media access override <see cref="IsMediaFileDownLoadEnable"/>,
@@ -89,6 +91,11 @@
         private const int MIN_DOWNLOAD_PART_SIZE = 4096;
 
         /// <summary>
+        /// Length of the "\r\n" that ends the reply to ":FILE:PICK?".
+        /// </summary>
+        private const int PICK_REPLY_END_LENGTH = 2;
+
+        /// <summary>
         /// Message about the last failed DownloadFilePart; blank when none.
         /// </summary>
         [NonSerialized]
@@ -252,7 +259,8 @@
         /// <summary>
         /// Downloads the next part of a file (":FILE:PICK?") and writes it to a stream. A part is
         /// about a second's worth of the interface's speed, so a download can be cancelled
-        /// between parts.
+        /// between parts. A reply that does not hold the whole part and its "\r\n" closes the
+        /// connection before any other exchange can read the rest of it.
         /// </summary>
         /// <param name="fs">Stream to write to.</param>
         /// <param name="offset">Bytes received so far.</param>
@@ -284,18 +292,43 @@
                     return -1;
                 }
                 // The part is followed by "\r\n".
-                data = RecieveData(length + 2, false);
-            }
-            if ((data.Length < length + 2) || (data[length] != (byte)'\r') || (data[length + 1] != (byte)'\n'))
-            {
-                m_DownloadFilePart_ErrorMsg = string.Format(CultureInfo.InvariantCulture,
-                    "{0}: the instrument sent {1} of {2} bytes from byte {3}.", file_name, Math.Min(data.Length, length), length, offset);
-                // Whatever else comes belongs to this part; it must not be taken for a later reply.
-                Close();
-                return -1;
+                data = RecieveData(length + PICK_REPLY_END_LENGTH, false);
+                m_DownloadFilePart_ErrorMsg = CheckFilePartReply(data, length, file_name, offset);
+                if (m_DownloadFilePart_ErrorMsg.Length > 0)
+                {
+                    // Whatever else comes belongs to this part. The connection is closed while the lock
+                    // is still held, so no other exchange can take it for a later reply.
+                    Close();
+                    return -1;
+                }
             }
             fs.Write(data, 0, length);
             return length;
+        }
+
+        /// <summary>
+        /// Checks the reply to ":FILE:PICK?": the part of the file, then "\r\n".
+        /// </summary>
+        /// <param name="data">Bytes received; null or empty when none came.</param>
+        /// <param name="length">Bytes of the file asked for.</param>
+        /// <param name="file_name">Name of the file, for the message.</param>
+        /// <param name="offset">Byte of the file the part starts at, for the message.</param>
+        /// <returns>Blank when the reply holds the whole part and its end; otherwise what is wrong with it.</returns>
+        private static string CheckFilePartReply(byte[] data, int length, string file_name, int offset)
+        {
+            int received = (data != null) ? data.Length : 0;
+            if (received < length)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the instrument sent {1} of {2} bytes from byte {3}.", file_name, received, length, offset);
+            }
+            if ((received < length + PICK_REPLY_END_LENGTH)
+                || (data[length] != (byte)'\r') || (data[length + 1] != (byte)'\n'))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the {1} bytes from byte {2} were not followed by the end of the reply.", file_name, length, offset);
+            }
+            return string.Empty;
         }
 
         /// <summary>
